In the game-info grid, clearing a text field such as the web address, genre, rating, developer, publisher, location or language saves the empty value and then fails with an exception. The typed-text state is not reset and the grid is not refreshed, so the user sees an error for an edit that was in fact stored. Clearing any of these fields should save, leave the cell empty and finish like every other edit, without offering a blank entry in the profile-setup lists. The per-field handling is also copied many times over; all rows should behave consistently. Non-empty edits and the favorite wording must work as they do today.

The problem sits in DataGridView_MAIN_GameInfo_CellValidated. Each text row compares the typed text with its main-list column, calls the matching PreparationToWriteContentOfGconfFiles_ method, and on success sets the cell to an item of its own combo, found by calling Items.IndexOf on the typed text and indexing Items with the result. That works only when the text really is one of the items.

For empty text it normally is not. CellValidating adds the typed text to the cell's items only inside a check that the text is not empty, so a cleared field reaches CellValidated with nothing to match. Yet row 2 and its siblings go ahead and write whenever the text differs from the stored column, with no filter on emptiness. The write goes through first, and only then does IndexOf return -1 and the index into Items throw an ArgumentOutOfRangeException.

Take a profile whose genre is "Puzzle" and a user who empties the cell. The present lines see that "" differs from "Puzzle", write "", get -1 from IndexOf unless the cell happens to hold an empty item already, and throw. The statements after the switch, which set DataGridView_MAIN_GameInfo_EnteredValue to string.Empty and call UpdateCells_DataGridView_MAIN_GameInfo, never run. The user gets an error for a change that has been passed on for saving.

The year row shows that this failure is already understood: its comment says that IndexOf returns -1 and indexing throws, and an empty catch swallows it. That row skips empty text anyway, so the protection sits where it is needed least, while the seven text rows that can receive empty text have none. Spreading the same catch to them would hide the exception, but it would also hide anything else that goes wrong there, and the cell would depend wholly on the later refresh to look right.

Another option would be to let CellValidating add an empty item. I don't want that, because each drop-down would then show a blank line among its suggestions, and the code after the write would copy that blank into the profile-setup combo too. The sounder rule is that an empty field has no item, so its cell value is null. As I understand DataGridViewComboBoxCell, a null value is shown as blank and needs no matching item.

That rule belongs in one place. The seven text rows carry the same block, differing only in the write call and the profile-setup combo, so I move what follows a successful write into DataGridView_MAIN_GameInfo_ShowWrittenValue. It takes the row index, the written text and the item list to extend, looks the text up, and selects the item when there is one. When there is none and the text is empty, it sets the cell to null and returns before touching the profile-setup list.

With the genre example, the new lines still write "", still get -1 from IndexOf, and then set the cell's value to null. Control returns to the switch, the shared text is cleared and the grid is refreshed. Typing "Arcade" instead behaves as before: CellValidating has added it to the cell, the lookup finds it, the cell takes that item, and ComboBox_PROFILE_PROFILESETUP_Information_Genre1 gains it only if it does not hold it yet.

One more case needs a decision: non-empty text that is missing from the items. CellValidating should prevent it, but the helper has to do something. I leave the cell alone, which is what the year row's catch achieves today, and the refresh follows. For the text rows this replaces a possible throw with a quiet continuation; since the write has already succeeded by then, I think that is the right way round. It also means the year row can drop its try and catch, because the condition its comment describes can no longer throw.

I keep the write calls themselves in the switch rather than passing them to the helper as delegates. It costs a few lines per row, but each row still states plainly which column it compares and which method it calls, and I need not assume anything about those methods beyond the call form already in use. The list parameter is System.Collections.IList, which the combo's item collection implements, and the name, year and favorite rows pass null because they feed no profile-setup combo.

The favorite row has its own repetition. The rule that "1", any casing of "true", or StringToBeTranslated[20] means yes is spelled out three times: twice in CellValidated and once in CellValidating. These copies must agree, since the wording CellValidating adds to the combo has to be the wording CellValidated looks up afterwards. I put the test into DataGridView_MAIN_GameInfo_IsFavoriteText and let each place choose its own pair of results.

For "TRUE", CellValidating still turns the text into StringToBeTranslated[20]. CellValidated then recognises that wording, stores "true" in the shared field and compares it with column 20 in lower case. If they differ and the write succeeds, the field goes back to StringToBeTranslated[20] and the helper selects that item. For "no" the outcome is "false" for the write and StringToBeTranslated[19] for display, exactly as now. The emptiness check around the comparison goes away, because the text at that point is always "true" or "false".

I keep the order of the comparisons in the favorite test, so ToLower is called only after the check for "1", as at present. I also keep assigning the display wording to the shared field before the cell is set, rather than passing it straight to the helper, so that anything reacting to the cell change sees the same state it does today.

A few comments have to move with the code. The summary of CellValidated says the cell takes the matching combo item after a write, which is no longer the whole story once a cleared field leaves it empty. The note in CellValidating about never adding empty text should point out that a cleared field therefore has no item. The explanation of why an item is looked up instead of assigning the string moves from the name row into the helper.

Tests should pin down clearing: for each of rows 2, 3, 6, 7, 8, 9 and 10, start from a stored value, validate with empty text, and check that no exception escapes, the shared text ends up empty, and the profile-setup combo has no new blank entry. A second group should confirm that a new non-empty value is offered once and not duplicated on a repeat edit. A third should run "1", "TRUE", the translated yes word and "no" through both handlers. The write methods probably need a profile on disk, so the setup for these has to be checked first.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Runs after CellValidating has stored the typed text. Each row index maps to one
 		/// main-list column, and the value is written only when it differs from that column. On a
-		/// successful write the cell takes the matching combo item. Every path that reaches the end
+		/// successful write the cell takes the matching combo item, or becomes empty when the field
+		/// was cleared and no such item exists. Every path that reaches the end
 		/// of the switch clears the shared value and refreshes the info grid.
 		/// </summary>
 		private void DataGridView_MAIN_GameInfo_CellValidated(object sender, DataGridViewCellEventArgs e) {
@@ -38,8 +39,6 @@
 				// so the method returns before the shared value is cleared or the grid refreshed.
 				return;
 			}
-			//
-			DataGridViewComboBoxCell DataGridView_MAIN_GameInfo_ComboBoxCell = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0];
 			//
 			switch (e.RowIndex) {
 				// Row 0 is the profile name, compared with the name read from main-list column 2.
@@ -54,9 +53,7 @@
 							// The write returns false on failure, and then the cell keeps its old
 							// value.
 							if (PreparationToWriteContentOfGconFiles_ProfileName(DataGridView_MAIN_GameInfo_EnteredValue)) {
-								// A combo cell's value has to be one of its Items, so the item
-								// that CellValidating added is found with IndexOf and reused.
-								DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
+								DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, null);
 							}
 						}
 					}
@@ -68,20 +65,9 @@
 					//
 					//* String - exe_Information_WWW
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(21)) {
-						// The then-branch is empty, so a failed write leaves the cell and the
-						// profile-setup combo unchanged.
-						if (!PreparationToWriteContentOfGconfFiles_www(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_WWW1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								// A value that was written successfully is also offered in the
-								// matching profile-setup combo. The Contains check keeps repeated
-								// edits from adding duplicates.
-								ComboBox_PROFILE_PROFILESETUP_Information_WWW1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						// A failed write leaves the cell and the profile-setup combo unchanged.
+						if (PreparationToWriteContentOfGconfFiles_www(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_WWW1.Items);
 						}
 					}
 					break;
@@ -91,15 +77,8 @@
 					//
 					//* String - exe_Information_Genre
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(15)) {
-						if (!PreparationToWriteContentOfGconfFiles_Genre(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Genre(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items);
 						}
 					}
 					break;
@@ -111,17 +90,8 @@
 					//* Integer - exe_Information_Year
  					if (!string.IsNullOrEmpty(DataGridView_MAIN_GameInfo_EnteredValue)) {
 						if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(14)) {
-							if (!PreparationToWriteContentOfGconfFiles_Year(DataGridView_MAIN_GameInfo_EnteredValue)) {
-							} else {
-								// If the text is not among the combo items, IndexOf returns -1 and
-								// indexing the Items throws. The empty catch then leaves the cell
-								// as it was.
-								try {
- 									//
-									DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-									//
-								} catch {
-								}
+							if (PreparationToWriteContentOfGconfFiles_Year(DataGridView_MAIN_GameInfo_EnteredValue)) {
+								DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, null);
 							}
 						}
 					}
@@ -131,49 +101,18 @@
 				// For example, "TRUE" gives "true" and "no" gives "false".
 				case 5:
 					//* True/False - exe_Favorite
-					if (DataGridView_MAIN_GameInfo_EnteredValue == "1") {
-						DataGridView_MAIN_GameInfo_EnteredValue = "true";
-					} else {
-						if (DataGridView_MAIN_GameInfo_EnteredValue.ToLower() == "true") {
-							DataGridView_MAIN_GameInfo_EnteredValue = "true";
-						} else {
-							if (DataGridView_MAIN_GameInfo_EnteredValue == StringToBeTranslated[20]) {
-								DataGridView_MAIN_GameInfo_EnteredValue = "true";
-							} else {
-								DataGridView_MAIN_GameInfo_EnteredValue = "false";
-							}
-						}
-					}
-					//
-					if (!string.IsNullOrEmpty(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						// After normalization the text is always "true" or "false", so the empty
-						// check passes. Column 20 is lowercased so that a stored "True" counts as
-						// unchanged.
-						if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(20).ToLower()) {
-							if (!PreparationToWriteContentOfGconfFiles_Favorite(DataGridView_MAIN_GameInfo_EnteredValue)) {
-							} else {
-								//
-								if (DataGridView_MAIN_GameInfo_EnteredValue == "1") {
-									// After the write, the text is turned back into display
-									// wording. "true" becomes StringToBeTranslated[20] and "false"
-									// becomes StringToBeTranslated[19], which are the same items
-									// CellValidating added to the combo.
-									DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-								} else {
-									if (DataGridView_MAIN_GameInfo_EnteredValue.ToLower() == "true") {
-										DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-									} else {
-										if (DataGridView_MAIN_GameInfo_EnteredValue == StringToBeTranslated[20]) {
-											DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-										} else {
-											DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[19];
-										}
-									}
-								}
-								//
-								DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-								//
-							}
+					DataGridView_MAIN_GameInfo_EnteredValue = DataGridView_MAIN_GameInfo_IsFavoriteText(DataGridView_MAIN_GameInfo_EnteredValue) ? "true" : "false";
+					//
+					// Column 20 is lowercased so that a stored "True" counts as unchanged.
+					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(20).ToLower()) {
+						if (PreparationToWriteContentOfGconfFiles_Favorite(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							// After the write, the text is turned back into display wording.
+							// "true" becomes StringToBeTranslated[20] and "false" becomes
+							// StringToBeTranslated[19], which are the same items CellValidating
+							// added to the combo.
+							DataGridView_MAIN_GameInfo_EnteredValue = DataGridView_MAIN_GameInfo_IsFavoriteText(DataGridView_MAIN_GameInfo_EnteredValue) ? StringToBeTranslated[20] : StringToBeTranslated[19];
+							//
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, null);
 						}
 					}
 					break;
@@ -183,15 +122,8 @@
 					//
      					//* String - exe_Information_Rating
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(17)) {
-						if (!PreparationToWriteContentOfGconfFiles_Rating(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Rating(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items);
 						}
 					}
 
@@ -200,15 +132,8 @@
 				case 7:
 					//* String - exe_Information_Developer
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(18)) {
-						if (!PreparationToWriteContentOfGconfFiles_Developer(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-   							if (!ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-   								ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Developer(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items);
 						}
 					}
 					break;
@@ -216,15 +141,8 @@
 				case 8:
 					//* String - exe_Information_Publisher
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(19)) {
-						if (!PreparationToWriteContentOfGconfFiles_Publisher(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Publisher(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items);
 						}
 					}
 					break;
@@ -232,15 +150,8 @@
 				case 9:
 					//* String - exe_Information_Location
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(22   )) {
-						if (!PreparationToWriteContentOfGconfFiles_Location(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Location(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items);
 						}
 					}
                     				break;
@@ -249,15 +160,8 @@
 				case 10:
 					//* String - exe_Information_Language
 					if (DataGridView_MAIN_GameInfo_EnteredValue != Get_MAIN_LIST_CurrentCellValueFromColumn(16)) {
-						if (!PreparationToWriteContentOfGconfFiles_Language(DataGridView_MAIN_GameInfo_EnteredValue)) {
-						} else {
- 							//
-							DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value = DataGridView_MAIN_GameInfo_ComboBoxCell.Items[DataGridView_MAIN_GameInfo_ComboBoxCell.Items.IndexOf(DataGridView_MAIN_GameInfo_EnteredValue)];
-							//
-							if (!ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items.Contains((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value)) {
-								ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items.Add((string)DataGridView_MAIN_GameInfo.Rows[e.RowIndex].Cells[0].Value);
-							}
-							//
+						if (PreparationToWriteContentOfGconfFiles_Language(DataGridView_MAIN_GameInfo_EnteredValue)) {
+							DataGridView_MAIN_GameInfo_ShowWrittenValue(e.RowIndex, DataGridView_MAIN_GameInfo_EnteredValue, ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items);
 						}
 					}
 					break;
@@ -266,6 +170,50 @@
 			DataGridView_MAIN_GameInfo_EnteredValue = string.Empty;
 			//
 			UpdateCells_DataGridView_MAIN_GameInfo();
+		}
+
+		/// <summary>
+		/// Shows a value that was just written in the value cell of the given row, and offers it in
+		/// the matching profile-setup list. Rows without such a list pass null for
+		/// profileSetupItems.
+		/// </summary>
+		private void DataGridView_MAIN_GameInfo_ShowWrittenValue(int rowIndex, string writtenValue, System.Collections.IList profileSetupItems) {
+			//*
+			//* DataGridView_MAIN_GameInfo_ShowWrittenValue
+			//*
+			DataGridViewComboBoxCell valueCell = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[rowIndex].Cells[0];
+			//
+			// A combo cell's value has to be one of its Items, so the item that CellValidating
+			// added is found with IndexOf and reused.
+			int itemIndex = valueCell.Items.IndexOf(writtenValue);
+			//
+			if (itemIndex == -1) {
+				// CellValidating never adds empty text, so a cleared field has no item to select
+				// and its cell is emptied instead. Any other text without an item leaves the cell
+				// as it was.
+				if (string.IsNullOrEmpty(writtenValue)) {
+					valueCell.Value = null;
+				}
+				return;
+			}
+			//
+			valueCell.Value = valueCell.Items[itemIndex];
+			//
+			// The Contains check keeps repeated edits from adding duplicates.
+			if (profileSetupItems != null && !profileSetupItems.Contains(writtenValue)) {
+				profileSetupItems.Add(writtenValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the favorite row means yes: "1", any casing of "true", or the
+		/// display word StringToBeTranslated[20]. Everything else means no.
+		/// </summary>
+		private bool DataGridView_MAIN_GameInfo_IsFavoriteText(string text) {
+			//*
+			//* DataGridView_MAIN_GameInfo_IsFavoriteText
+			//*
+			return text == "1" || text.ToLower() == "true" || text == StringToBeTranslated[20];
 		}
 
 		/// <summary>
@@ -310,26 +258,15 @@
 					// uses. This makes the added item match the one CellValidated later looks up.
 					case 5:
 						//* True/False
-						if (DataGridView_MAIN_GameInfo_EnteredValue == "1") {
-							DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-						} else {
-							if (DataGridView_MAIN_GameInfo_EnteredValue.ToLower() == "true") {
-								DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-							} else {
-								if (DataGridView_MAIN_GameInfo_EnteredValue == StringToBeTranslated[20]) {
-									DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[20];
-								} else {
-									DataGridView_MAIN_GameInfo_EnteredValue = StringToBeTranslated[19];
-								}
-							}
-						}
+						DataGridView_MAIN_GameInfo_EnteredValue = DataGridView_MAIN_GameInfo_IsFavoriteText(DataGridView_MAIN_GameInfo_EnteredValue) ? StringToBeTranslated[20] : StringToBeTranslated[19];
 						//
 						break;
 				}
 				//
 				if (!string.IsNullOrEmpty(DataGridView_MAIN_GameInfo_EnteredValue)) {
 					// Empty text is never added as an item, and text that is already present is
-					// not added twice.
+					// not added twice. CellValidated therefore shows a cleared field as an empty
+					// cell instead of looking for an item.
 					if (!DataGridView_MAIN_GameInfo_ComboBoxCell.Items.Contains(DataGridView_MAIN_GameInfo_EnteredValue)) {
 						DataGridView_MAIN_GameInfo_ComboBoxCell.Items.Add(DataGridView_MAIN_GameInfo_EnteredValue);
 					}
